Initialize-BridgeProfileConfig takes any text as a VLAN id. A typo such as 4095, 200-100 or "10O" goes onto the model unexamined, and the cmdlet itself never says which entry is wrong. Scripts that build bridge profiles should be able to ask for a check by passing -StrictVlanIds. With it, every entry that is neither an id from 0 to 4094 nor a range with the lower id first is reported as its own error, and no object is emitted. Without the switch, everything must behave as it does today.

The cmdlet treats VLAN ids as opaque strings. The comment on VlanIds says so outright: they are not parsed or range-checked, and whatever the caller supplies reaches the model. The only gate before WriteObject is the result of the model's own Validate call. Whether that call looks inside the strings is not something this code promises, so I assume it probably does not. A mistyped id then travels on inside a finished object, far from the command line where it was typed.

The strings have a simple shape that can be checked locally. A VLAN id is a 12-bit number whose top value, 4095, is reserved, so 0 to 4094 is the usable span, and a range is two such ids joined by a hyphen. I keep 0 legal because it commonly stands for untagged traffic. I also accept a range whose two ends are equal: it is redundant, but it is not wrong, and refusing it would punish scripts that compute their bounds.

The check has to be opt-in. Making it unconditional would turn input that is accepted today into a failure, and some callers may pass text that I cannot judge from here. A SwitchParameter is the natural PowerShell form: absent means off, and -StrictVlanIds:$false works for wrappers that forward a setting. A ValidatePattern attribute on VlanIds would be shorter, but it applies to everyone, and a pattern expresses neither the 4094 limit nor the order of the two bounds in any readable way.

For reporting I follow what the cmdlet already does with model problems: one error record per problem, then an ArgumentException so that nothing is emitted. The VLAN check runs just before Validate and only remembers that it found something. The throw for it comes after the model's own validation block. That way a caller with both a bad VLAN id and a model complaint sees both sets of errors in one run, instead of fixing one only to meet the other. Each new record carries the offending string as its target object and InvalidVlanId as its error id, so a script can pick these out.

Parsing needs some care. A plain int.TryParse tolerates surrounding spaces and a leading sign, which would let " 100" or "+100" through. I therefore use NumberStyles.None with the invariant culture, which accepts digits only and needs the System.Globalization import. Splitting on the hyphen leaves an empty piece for "-5" or "100-", and an empty piece fails to parse. Three or more pieces are refused before any parsing, and a null entry is treated as empty text and refused too.

Take -VlanIds 100,200-100,4095. Today all three strings are assigned to the model, and if Validate has no objection the object is written. With -StrictVlanIds, 100 passes, while 200-100 fails because 200 is greater than 100 and 4095 fails because it exceeds 4094. The caller gets two error records, each quoting its entry, and then the exception. For -VlanIds 100-200 with the switch, both bounds parse, 100 is not above 200, and the object is written just as it is without the switch. The strings are never rewritten, so what reaches the model is exactly what was typed.

Two combinations need a decision. If the switch is given without VlanIds, or with a null list, there is nothing to check and the cmdlet carries on; requiring ids is a separate matter that the switch should not take over. With ErrorAction set to Stop, the first error record ends the command, so only one bad entry is shown, which is normal PowerShell behaviour. The comments that describe the ids as unchecked, and Validate as the only thing that stops the command, have to be reworded to stay true.

Tests should pin the boundaries: 0, 4094, 100-200 and 100-100 pass, while 4095, 200-100, 1-2-3, an empty string and " 100" are refused. One test should confirm that several bad entries give one error each and no output object. Another should run the same bad entries without the switch and confirm that this check raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds a BridgeProfileConfig model from PowerShell parameters, with the bridge profile path
  * required, and emits it to the pipeline. Setters flag each bound parameter, and ProcessRecord
- * copies only flagged values onto a new model. The model's Validate output then either stops the
- * command, after writing one error per problem, or lets the object be written.
+ * copies only flagged values onto a new model. The model's Validate output, together with the
+ * optional VLAN id check, then either stops the command, after writing one error per problem, or
+ * lets the object be written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -51,8 +53,15 @@
         private string _UplinkTeamingPolicyName;
 
         /// <summary>
-        /// The VLAN ids are strings and are not parsed or range-checked here, so any text the
-        /// caller supplies reaches the model.
+        /// Opt-in check of VlanIds. Every entry must be an id from 0 to 4094, or a range such as
+        /// 100-200 with the lower id first. Has no effect when VlanIds is omitted or null.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter StrictVlanIds { get; set; }
+
+        /// <summary>
+        /// The VLAN ids are strings and reach the model exactly as supplied. They are parsed and
+        /// range-checked only when StrictVlanIds is set; otherwise any text is let through.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> VlanIds {
@@ -97,8 +106,20 @@
             if (_VlanTransportZonePathSpecified) {
                 InstanceObj.VlanTransportZonePath = VlanTransportZonePath;
             }
+            // Bad VLAN ids are only noted here, so that the model's own errors are still written
+            // before the command stops.
+            var HasInvalidVlanIds = false;
+            if (StrictVlanIds && VlanIds != null) {
+                foreach (var VlanId in VlanIds) {
+                    if (!IsVlanIdOrRange(VlanId)) {
+                        WriteError(new ErrorRecord(new ArgumentException($"'{VlanId}' is neither a VLAN id from 0 to {MaxVlanId} nor a range of such ids with the lower one first."), "InvalidVlanId", ErrorCategory.InvalidArgument, VlanId));
+                        HasInvalidVlanIds = true;
+                    }
+                }
+            }
+
             // Validation sees only the values assigned above plus the model's defaults. A null or
-            // empty result means success.
+            // empty result means the model has no objection.
             var ValidationResult = InstanceObj.Validate();
             if (ValidationResult != null && ValidationResult.Any()) {
                 foreach (var Error in ValidationResult) {
@@ -110,7 +131,30 @@
                 throw new ArgumentException();
             }
 
+            if (HasInvalidVlanIds) {
+                throw new ArgumentException();
+            }
+
             WriteObject(InstanceObj);
+        }
+
+        private const int MaxVlanId = 4094;
+
+        // Digits only: signs and spaces are refused. A range with two equal ends is accepted.
+        private static bool IsVlanIdOrRange(string Text) {
+            var Bounds = (Text ?? "").Split('-');
+            if (Bounds.Length > 2) {
+                return false;
+            }
+            var Ids = new List<int>();
+            foreach (var Bound in Bounds) {
+                int Id;
+                if (!int.TryParse(Bound, NumberStyles.None, CultureInfo.InvariantCulture, out Id) || Id > MaxVlanId) {
+                    return false;
+                }
+                Ids.Add(Id);
+            }
+            return Ids[0] <= Ids[Ids.Count - 1];
         }
     }
 }
